The ten page errors that report a missing file context, from the message list designer to the two report viewer variants, each spell out the same sequence by hand: code, key, file, group, culture check and neutral text lookup. The key appears twice as a plain string in each body, so one slip can pair an error with another entry's neutral text, or with none, and still compile. Please have those steps defined once for this family, with each error stating only what is its own. Codes, messages, causes, signatures and returned metadata must stay exactly as they are.

I start from what one of these factories does today. It constructs a PagePelneRexException from a strongly typed resource property and the caught cause, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an object initializer, asks whether the Page culture is invariant, and if it is not, reads the neutral text into InvariantMessage. Then it passes the object to AddMetadata. Ten factories about file context repeat this sequence, and only the id, the key and the resource property differ between them.

The repetition matters because most of the repeated values are unchecked strings. The resource property is checked by the compiler, but the ResourceKey literal and the GetString literal are not. Inside one body the same long key is written twice, and nothing ties the two copies together. The names are also close relatives: the two report viewer keys differ only by two occurrences of "The", so a careless copy is easy to make and hard to spot in review.

The consequence of a slip is quiet. If the GetString literal names a key that does not exist in the neutral resources, ResourceManager returns null and InvariantMessage stays null. If it names a sibling's key, the error carries the right localized message beside the wrong neutral one. Both happen only under a non-invariant culture, so someone running under the invariant culture never sees the problem. I find no such slip in the ten bodies today; the weakness is that the structure invites one.

The ExceptionCode has a similar shape. It is group, file and id joined by hyphens, yet each body writes the joined result as a literal. The rule exists only in prose, and the literal "Client-Page-" prefix is repeated along with the separate "Client" and "Page" values that it is supposed to agree with.

My approach is one private method, StampPageResource, which takes a freshly constructed error, its id and its key. It composes the code from two constants and the id, sets the four properties, performs the culture check and looks up the neutral text using the same key parameter it has just stored in ResourceKey. After that, ResourceKey and the neutral lookup cannot disagree, because there is only one string for both of them to use.

I considered letting the shared method build the message too, by calling GetString with the key and the Page culture. That would remove one more mention of the name, but it would also remove the only mention in the body that the compiler checks. Keeping the strongly typed property in each factory means that removing or renaming the resource entry still breaks the build at the right place, so I keep it there.

I also considered having the shared method take the cause and call the constructor itself. Passing in a constructed object is simpler: the choice of constructor stays with the factory, and the cause goes to the two-argument constructor exactly as before. The shared method does not need to know whether an error has a cause, so there is no question of what a missing one should mean.

AddMetadata stays in each factory on purpose. I do not know from here whether it looks at its caller, for instance through a caller-name parameter or the stack, and that would have to be checked before moving it. By leaving the call where it is, I avoid depending on the answer: it is still made directly by the public factory, and it still comes last, once every property, including InvariantMessage, has been set.

Take the plan schedule factory with a cause, under an invariant Page culture. The present lines give ExceptionCode "Client-Page-400FEEC5", ResourceKey "FailedToDetermineWhatCurrentFileContextIsWithinPlanSchedulePage", file "Page" and group "Client", and they do not assign InvariantMessage. The new lines pass the id "400FEEC5" and the same key; the constants "Client" and "Page" are joined to the id with hyphens, giving "Client-Page-400FEEC5" again, and the culture branch is skipped as before.

Now take the engagement group factory under a French Page culture. Today the check reports a non-invariant culture, and the body looks up "FailedToFindCurrentFileContextWithinEngagementGroupDesigner" with the invariant culture. With the new lines the id "3E05E4EB" becomes "Client-Page-3E05E4EB", and the same key reaches the same GetString call through the parameter. The text found is therefore identical, and a key absent from the neutral resources still yields null rather than an exception. The culture is still read on every call, so a later change of Page.Culture still takes effect.

Callers should notice nothing. The public names, the parameter and the return type of each factory remain, and so do the ExceptionDisplay attributes. The full code still stands as text in each attribute, so searching the source for a code found in a log still leads to the factory. I know another part of the same class constructs errors directly with a message and a cause, and the constructors are not touched, so that use is unaffected.

The attribute remains a second copy of the id and the key, and I accept that. Its arguments must be compile-time constants, and they describe the error to whatever reads the attribute. Trying to read the attribute back through reflection when an error is built would remove the copy, but it would add work and new ways to fail inside code that exists to report failures. I would rather have the factories remain plain calls.

Several comments have to move with the code. The ones about the hyphen rule, the culture check and the neutral lookup belong beside the shared method, while notes on a particular designer stay with their factory. The plan schedule summary lists the initializer and the GetString key as places that need the exact spelling, which stops being true. The note on editing a selected report says its three-way copy holds in every factory, so it needs a qualification. I limit the work to the file context family because its long, nearly identical keys carry the most risk.

A test should pin the results rather than the structure. For each of the ten factories, with a sample cause, it should compare ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName with the arguments of that method's ExceptionDisplay attribute, and confirm that the inner exception is the one passed in. It should run under the invariant culture and under another one, and in the second case expect InvariantMessage to equal the neutral resource text for the key. The two report viewer errors deserve an explicit check that their codes, "Client-Page-8C441A8C" and "Client-Page-D2BD74DC", stay distinct.

@@ -18,6 +18,43 @@
     public partial class PagePelneRexException : PelneRexException
     {
         /// <summary>
+        /// Resource group that StampPageResource writes to ResourceGroupName. It is also the first
+        /// part of the ExceptionCode.
+        /// </summary>
+        private const string StampedResourceGroupName = "Client";
+        
+        /// <summary>
+        /// Resource file that StampPageResource writes to ResourceFileName. It is also the second
+        /// part of the ExceptionCode.
+        /// </summary>
+        private const string StampedResourceFileName = "Page";
+        
+        /// <summary>
+        /// Completes a newly constructed file context error with its code, its resource location
+        /// and, where the culture calls for it, its neutral text. The caller still passes the
+        /// result through AddMetadata, which has to come last.
+        /// </summary>
+        private static PagePelneRexException StampPageResource(PagePelneRexException exceptionResult, string id, string resourceKey)
+        {
+            // The code is group, file and id joined by hyphens. It must equal the first
+            // ExceptionDisplay argument of the calling factory, and the id must equal the second.
+            exceptionResult.ExceptionCode = StampedResourceGroupName + "-" + StampedResourceFileName + "-" + id;
+            exceptionResult.ResourceKey = resourceKey;
+            exceptionResult.ResourceFileName = StampedResourceFileName;
+            exceptionResult.ResourceGroupName = StampedResourceGroupName;
+            // Culture is read from the resource class at the moment the error is built, not
+            // cached. A culture change made after start-up therefore affects errors created after
+            // that change.
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture)) {
+                // The lookup uses the same key as ResourceKey above, so the two cannot drift
+                // apart. If the key exists nowhere in the neutral resources, GetString returns
+                // null, and InvariantMessage is left null while the factory still completes.
+                exceptionResult.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exceptionResult;
+        }
+        
+        /// <summary>
         /// ExceptionDisplay repeats the code, id, group, file, key and type name set in the
         /// initializer below. Any change to one place has to be made in both, or the displayed
         /// entry and the thrown object will disagree.
@@ -57,19 +94,12 @@
         public static PagePelneRexException FailedToDetermineWhatCurrentFileContextIsWithinMessageListDesigner(Exception exception)
         {
             // The caught exception goes straight to the two-argument constructor, so it becomes
-            // the inner exception as it is. The initializer's code repeats the attribute's first
-            // argument character for character, so a log search for 21F6ACD2 lands on this
-            // factory.
-            var exceptionResult = new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToDetermineWhatCurrentFileContextIsWithinMessageListDesigner, exception){ExceptionCode = "Client-Page-21F6ACD2", ResourceKey = "FailedToDetermineWhatCurrentFileContextIsWithinMessageListDesigner", ResourceFileName = "Page", ResourceGroupName = "Client"};
-            // Culture is read at the moment the error is built, not cached. A culture change made
-            // after start-up therefore affects errors created after that change.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture)) {
-                // The lookup names CultureInfo.InvariantCulture explicitly, which overrides
-                // Page.Culture for this one call only. If the key exists nowhere in the neutral
-                // resources, ResourceManager.GetString returns null, and InvariantMessage is left
-                // null while the factory still completes.
-                exceptionResult.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToDetermineWhatCurrentFileContextIsWithinMessageListDesigner", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // the inner exception as it is. The id repeats the attribute's second argument
+            // character for character, so a log search for 21F6ACD2 lands on this factory.
+            var exceptionResult = StampPageResource(
+                new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToDetermineWhatCurrentFileContextIsWithinMessageListDesigner, exception),
+                "21F6ACD2",
+                "FailedToDetermineWhatCurrentFileContextIsWithinMessageListDesigner");
             // The method's return type is PagePelneRexException, so AddMetadata must hand back
             // something of that type. The factory contains no throw, so the caller decides whether
             // to throw, log or wrap the result.
@@ -84,25 +114,20 @@
         [ExceptionDisplay("Client-Page-AA5974A9", "AA5974A9", "Client", "Page", "FailedToDetermineWhatCurrentFileContextIsWithinMetricDesigner", "PagePelneRexException")]
         public static PagePelneRexException FailedToDetermineWhatCurrentFileContextIsWithinMetricDesigner(Exception exception)
         {
-            // The object initializer runs only after the constructor has returned. The message is
-            // therefore fixed before ExceptionCode, ResourceKey, ResourceFileName and
-            // ResourceGroupName are assigned, and the constructor cannot read any of those four.
-            var exceptionResult = new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToDetermineWhatCurrentFileContextIsWithinMetricDesigner, exception){ExceptionCode = "Client-Page-AA5974A9", ResourceKey = "FailedToDetermineWhatCurrentFileContextIsWithinMetricDesigner", ResourceFileName = "Page", ResourceGroupName = "Client"};
-            // Both outcomes of this check reach the same AddMetadata call; the culture decides
-            // only whether InvariantMessage is assigned first.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture)) {
-                // The key here is a plain string, so a misspelling compiles and simply yields null
-                // from GetString. The strongly typed property in the constructor call, by
-                // contrast, is checked by the compiler.
-                exceptionResult.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToDetermineWhatCurrentFileContextIsWithinMetricDesigner", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // The strongly typed property in the constructor call is checked by the compiler. The
+            // key is a plain string, so a misspelling there still compiles and has to be caught by
+            // comparing it with the property name.
+            var exceptionResult = StampPageResource(
+                new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToDetermineWhatCurrentFileContextIsWithinMetricDesigner, exception),
+                "AA5974A9",
+                "FailedToDetermineWhatCurrentFileContextIsWithinMetricDesigner");
             return ExceptionExtensions.AddMetadata(exceptionResult);
         }
         
         /// <summary>
         /// PlanSchedulePage ends in Page where its neighbours end in Designer. That exact spelling
-        /// has to appear in the method name, the attribute, the initializer, the resource property
-        /// and the GetString key.
+        /// has to appear in the method name, the attribute, the resource property and the key
+        /// passed to StampPageResource.
         /// </summary>
         [ExceptionDisplay("Client-Page-400FEEC5", "400FEEC5", "Client", "Page", "FailedToDetermineWhatCurrentFileContextIsWithinPlanSchedulePage", "PagePelneRexException")]
         public static PagePelneRexException FailedToDetermineWhatCurrentFileContextIsWithinPlanSchedulePage(Exception exception)
@@ -110,13 +135,10 @@
             // Writing the type as PelneRex.Client.Exceptions.PagePelneRexException names the class
             // this factory belongs to, so the constructor called is one of its own. The plain
             // class name would resolve the same way inside this namespace.
-            var exceptionResult = new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToDetermineWhatCurrentFileContextIsWithinPlanSchedulePage, exception){ExceptionCode = "Client-Page-400FEEC5", ResourceKey = "FailedToDetermineWhatCurrentFileContextIsWithinPlanSchedulePage", ResourceFileName = "Page", ResourceGroupName = "Client"};
-            // The argument is PelneRexExceptions.Page.Culture, a property of the resource class,
-            // rather than CultureInfo.CurrentUICulture read directly. The decision therefore
-            // follows whatever culture that resource class has been given.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture)) {
-                exceptionResult.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToDetermineWhatCurrentFileContextIsWithinPlanSchedulePage", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exceptionResult = StampPageResource(
+                new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToDetermineWhatCurrentFileContextIsWithinPlanSchedulePage, exception),
+                "400FEEC5",
+                "FailedToDetermineWhatCurrentFileContextIsWithinPlanSchedulePage");
             return ExceptionExtensions.AddMetadata(exceptionResult);
         }
         
@@ -128,13 +150,12 @@
         [ExceptionDisplay("Client-Page-7F540E0A", "7F540E0A", "Client", "Page", "FailedToDetermineWhatCurrentFileContextIsWithinRealtimeDecisionDesigner", "PagePelneRexException")]
         public static PagePelneRexException FailedToDetermineWhatCurrentFileContextIsWithinRealtimeDecisionDesigner(Exception exception)
         {
-            // ResourceFileName "Page" and ResourceGroupName "Client" are the same in every
-            // initializer here. Only ExceptionCode and ResourceKey change from factory to factory;
-            // here they are 7F540E0A and the realtime decision designer key.
-            var exceptionResult = new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToDetermineWhatCurrentFileContextIsWithinRealtimeDecisionDesigner, exception){ExceptionCode = "Client-Page-7F540E0A", ResourceKey = "FailedToDetermineWhatCurrentFileContextIsWithinRealtimeDecisionDesigner", ResourceFileName = "Page", ResourceGroupName = "Client"};
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture)) {
-                exceptionResult.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToDetermineWhatCurrentFileContextIsWithinRealtimeDecisionDesigner", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // Only the id and the key are given here: 7F540E0A and the realtime decision designer
+            // key. StampPageResource supplies the group and the file, which do not vary.
+            var exceptionResult = StampPageResource(
+                new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToDetermineWhatCurrentFileContextIsWithinRealtimeDecisionDesigner, exception),
+                "7F540E0A",
+                "FailedToDetermineWhatCurrentFileContextIsWithinRealtimeDecisionDesigner");
             return ExceptionExtensions.AddMetadata(exceptionResult);
         }
         
@@ -145,13 +166,12 @@
         [ExceptionDisplay("Client-Page-56AF93FF", "56AF93FF", "Client", "Page", "FailedToDetermineWhatCurrentFileContextIsWithinRuleDesigner", "PagePelneRexException")]
         public static PagePelneRexException FailedToDetermineWhatCurrentFileContextIsWithinRuleDesigner(Exception exception)
         {
-            // For this factory the hyphen rule gives "Client" + "-" + "Page" + "-" + "56AF93FF" =
-            // "Client-Page-56AF93FF". That is both the value assigned here and the attribute's
-            // first argument.
-            var exceptionResult = new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToDetermineWhatCurrentFileContextIsWithinRuleDesigner, exception){ExceptionCode = "Client-Page-56AF93FF", ResourceKey = "FailedToDetermineWhatCurrentFileContextIsWithinRuleDesigner", ResourceFileName = "Page", ResourceGroupName = "Client"};
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture)) {
-                exceptionResult.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToDetermineWhatCurrentFileContextIsWithinRuleDesigner", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // StampPageResource turns the id 56AF93FF into "Client-Page-56AF93FF", which is also
+            // the attribute's first argument.
+            var exceptionResult = StampPageResource(
+                new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToDetermineWhatCurrentFileContextIsWithinRuleDesigner, exception),
+                "56AF93FF",
+                "FailedToDetermineWhatCurrentFileContextIsWithinRuleDesigner");
             return ExceptionExtensions.AddMetadata(exceptionResult);
         }
         
@@ -192,7 +212,7 @@
         /// <summary>
         /// Editing a selected report fails under code 69D61A6F. The attribute's key argument, the
         /// initializer's ResourceKey and the GetString literal are the same three-way copy as in
-        /// every factory here.
+        /// every factory here that does not go through StampPageResource.
         /// </summary>
         [ExceptionDisplay("Client-Page-69D61A6F", "69D61A6F", "Client", "Page", "FailedToEditSelectedReport", "PagePelneRexException")]
         public static PagePelneRexException FailedToEditSelectedReport(Exception exception)
@@ -289,13 +309,10 @@
         {
             // Each FailedToFind designer factory requires an inner exception, unlike the
             // FailedToFindDesignerElement factories further down, which take no arguments.
-            var exceptionResult = new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToFindCurrentFileContextWithinAudienceDesigner, exception){ExceptionCode = "Client-Page-66F7FADD", ResourceKey = "FailedToFindCurrentFileContextWithinAudienceDesigner", ResourceFileName = "Page", ResourceGroupName = "Client"};
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture)) {
-                // If the neutral resources lack this key, this assignment stores null and the
-                // factory still returns normally; only the localized text passed to the
-                // constructor is then available.
-                exceptionResult.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToFindCurrentFileContextWithinAudienceDesigner", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exceptionResult = StampPageResource(
+                new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToFindCurrentFileContextWithinAudienceDesigner, exception),
+                "66F7FADD",
+                "FailedToFindCurrentFileContextWithinAudienceDesigner");
             return ExceptionExtensions.AddMetadata(exceptionResult);
         }
         
@@ -306,20 +323,20 @@
         [ExceptionDisplay("Client-Page-3E05E4EB", "3E05E4EB", "Client", "Page", "FailedToFindCurrentFileContextWithinEngagementGroupDesigner", "PagePelneRexException")]
         public static PagePelneRexException FailedToFindCurrentFileContextWithinEngagementGroupDesigner(Exception exception)
         {
-            var exceptionResult = new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToFindCurrentFileContextWithinEngagementGroupDesigner, exception){ExceptionCode = "Client-Page-3E05E4EB", ResourceKey = "FailedToFindCurrentFileContextWithinEngagementGroupDesigner", ResourceFileName = "Page", ResourceGroupName = "Client"};
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture)) {
-                exceptionResult.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToFindCurrentFileContextWithinEngagementGroupDesigner", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exceptionResult = StampPageResource(
+                new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToFindCurrentFileContextWithinEngagementGroupDesigner, exception),
+                "3E05E4EB",
+                "FailedToFindCurrentFileContextWithinEngagementGroupDesigner");
             return ExceptionExtensions.AddMetadata(exceptionResult);
         }
         
         [ExceptionDisplay("Client-Page-CE22EC6F", "CE22EC6F", "Client", "Page", "FailedToFindCurrentFileContextWithinInteractionDesigner", "PagePelneRexException")]
         public static PagePelneRexException FailedToFindCurrentFileContextWithinInteractionDesigner(Exception exception)
         {
-            var exceptionResult = new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToFindCurrentFileContextWithinInteractionDesigner, exception){ExceptionCode = "Client-Page-CE22EC6F", ResourceKey = "FailedToFindCurrentFileContextWithinInteractionDesigner", ResourceFileName = "Page", ResourceGroupName = "Client"};
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture)) {
-                exceptionResult.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToFindCurrentFileContextWithinInteractionDesigner", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exceptionResult = StampPageResource(
+                new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToFindCurrentFileContextWithinInteractionDesigner, exception),
+                "CE22EC6F",
+                "FailedToFindCurrentFileContextWithinInteractionDesigner");
             return ExceptionExtensions.AddMetadata(exceptionResult);
         }
         
@@ -334,10 +351,10 @@
             // Apart from the code, the two report viewer keys differ by two inserted occurrences
             // of "The". Both strings are matched exactly in the resources, so editing only one of
             // them does not make the two entries interchangeable.
-            var exceptionResult = new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToFindCurrentFileContextWithinReportViewer, exception){ExceptionCode = "Client-Page-8C441A8C", ResourceKey = "FailedToFindCurrentFileContextWithinReportViewer", ResourceFileName = "Page", ResourceGroupName = "Client"};
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture)) {
-                exceptionResult.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToFindCurrentFileContextWithinReportViewer", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exceptionResult = StampPageResource(
+                new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToFindCurrentFileContextWithinReportViewer, exception),
+                "8C441A8C",
+                "FailedToFindCurrentFileContextWithinReportViewer");
             return ExceptionExtensions.AddMetadata(exceptionResult);
         }
         
@@ -427,10 +444,10 @@
             // This report viewer factory and the one above share ResourceFileName and
             // ResourceGroupName, so only ExceptionCode or ResourceKey can tell them apart when
             // filtering.
-            var exceptionResult = new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToFindTheCurrentFileContextWithinTheReportViewer, exception){ExceptionCode = "Client-Page-D2BD74DC", ResourceKey = "FailedToFindTheCurrentFileContextWithinTheReportViewer", ResourceFileName = "Page", ResourceGroupName = "Client"};
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture)) {
-                exceptionResult.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToFindTheCurrentFileContextWithinTheReportViewer", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exceptionResult = StampPageResource(
+                new PelneRex.Client.Exceptions.PagePelneRexException(PelneRexExceptions.Page.FailedToFindTheCurrentFileContextWithinTheReportViewer, exception),
+                "D2BD74DC",
+                "FailedToFindTheCurrentFileContextWithinTheReportViewer");
             return ExceptionExtensions.AddMetadata(exceptionResult);
         }
 
